If startup fails after the tray window is created, or the message loop ends without the window being closed, nothing releases the window, although the settings and the messenger are cleaned up. The window should always be released on the way out, before the objects its presenter uses.

The tray window is created as a plain local, bound to a MainPresenter that receives the settings and the messenger, and handed to Application.Run. The comment above that call says the using blocks dispose the settings and the messenger once the loop ends. The window is absent from that list, and nothing in these lines disposes it. Windows Forms disposes a form that is closed normally, but that relies on how the loop ends, and it does not help at all when the loop never starts.

The clearest case is a failure between construction and the loop. Suppose the MainPresenter constructor throws. Today the exception leaves with the settings and the messenger disposed, while the TasktrayWindow instance is simply abandoned. Any tray icon it holds would probably linger in the notification area until the shell notices that the process is gone. With the window in its own using block, the same exception disposes the window first, then the settings, then the messenger. If Application.Run returns normally, the order is the same.

I prefer a nested using to a Dispose call after Application.Run, because that call would be skipped when Bind or Run throws, which is the case that matters most. Hooking an application exit event has the same gap when the loop never begins. A using block also matches how the other two objects are already handled, and being innermost it releases the window while the settings and the messenger are still usable, in case its teardown reaches the presenter.

After an ordinary close the window may be disposed twice. Forms tolerate that by convention, though it is worth checking that any Dispose override in TasktrayWindow does too. Both comments describing lifetimes need to mention the window. A test is awkward around an entry point, but a manual check should force the presenter constructor to throw and confirm that the window is disposed ahead of the settings, then repeat with a normal exit.

@@ -2,7 +2,9 @@
  * Starts the tray application as a single instance. The first process to create the named
  * messenger becomes the server: it sets up exception logging and logging, loads the settings, and
  * runs the tray window with a MainPresenter. A later process only forwards its arguments to the
- * server and exits. The messenger and the settings stay alive until the message loop ends.
+ * server and exits. The messenger and the settings stay alive until the message loop ends and
+ * the tray window has been disposed, which also happens when the startup fails after the window
+ * is created.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +66,15 @@
                     Logger.Debug($"{settings.Value.View}, 0x{settings.Value.Notice:x}, {settings.Value.LastChecked}");
                     // Stores the running version in the settings value as a three-part string.
                     settings.Value.Version = settings.Version.ToString(3, false);
-                    var dest = new TasktrayWindow();
-                    dest.Bind(new MainPresenter(settings, ipc));
-                    // Blocks until Application.Exit is called by the close behavior; the using
-                    // blocks then dispose the settings and the messenger.
-                    Application.Run(dest);
+                    // The window is the innermost resource, so that it is released before the
+                    // settings and the messenger that its presenter uses.
+                    using (var dest = new TasktrayWindow())
+                    {
+                        dest.Bind(new MainPresenter(settings, ipc));
+                        // Blocks until Application.Exit is called by the close behavior; the using
+                        // blocks then dispose the window, the settings and the messenger in order.
+                        Application.Run(dest);
+                    }
                 }
             }
         });
